SafeInvoke swallows exceptions from callbacks and only writes a stack trace to the log, so the calling code cannot tell whether every handler succeeded. Let callers learn how many callbacks failed, so they can react to a partly failed notification. Existing calls must keep working.

SafeInvoke catches each callback's exception separately so that later callbacks still run, and the only trace of a failure is a Debug.Log line with the stack. The method returns void, so once it finishes, a run where everything worked and a run where several handlers broke look identical to the caller. Boat loading raises BoatInitialized this way, which is a moment where knowing that some listener did not complete is probably useful.

I want the method to return the number of callbacks that threw. A bool would answer only whether something went wrong, while a count costs the same and says how much. Rethrowing after the loop, perhaps as one combined exception, would break the promise that makes this method different from the plain Invoke, because current callers would suddenly have to handle exceptions. Passing in an error handler is heavier and raises the question of what happens when that handler itself throws.

Take three callbacks where the second one throws. Today the stack trace is logged, the set is unlocked and the caller gets nothing back; with the count, the same log line appears, the set is unlocked in the same place and the caller receives 1. With an empty set, the early exit that now returns nothing returns 0, before the lock is taken, just as today. The count is raised in the catch block, so it goes up once per caught exception, and it is returned only after Unlock, so pending handler changes are no longer held back when the caller reads it.

A call written as a plain statement, as the boat loading one is, compiles unchanged and simply ignores the result. Code that converts SafeInvoke itself to a void delegate would no longer compile; I think that is unlikely, but it is worth a search. Tests should pin down 0 for an empty set, 0 when all callbacks succeed, and the exact count when some throw while later ones still run. The summary also needs to describe the result.

@@ -37,14 +37,20 @@
 	
 	/// <summary>
 	/// Catches each callback's exception separately, so later callbacks still run. Only the stack
-	/// trace is logged, not the message.
+	/// trace is logged, not the message, so callers that need to react to a failure should check
+	/// the returned count.
 	/// </summary>
-	public static void SafeInvoke(this ActionDelegate<Action> actionDelegate)
+	/// <returns>
+	/// The number of callbacks that threw, or 0 when the set is empty or no callback threw.
+	/// </returns>
+	public static int SafeInvoke(this ActionDelegate<Action> actionDelegate)
 	{
 		if(actionDelegate._actions.Count == 0)
 		{
-			return;
+			return 0;
 		}
+
+		int failed = 0;
 		
 		actionDelegate.Lock();
 		
@@ -56,11 +62,14 @@
 			}
 			catch (Exception e)
 			{
+				failed++;
 				Debug.Log("Error in callback: " + e.StackTrace);
 			}
 		}
 		
 		actionDelegate.Unlock();
+
+		return failed;
 	}
 
 	public static void Invoke<T>(this ActionDelegate<Action<T>> actionDelegate, T arg)
